The tutorial shadow panels are sized only once, when the scene starts. If the player resizes the window, switches to fullscreen or rotates the device after that, the panels keep their old measurements and the clear area no longer sits on the intended grid cells. The shadows should keep framing the same cells whenever the screen changes.

All measuring happens in Start, from values that hold only for the current screen: the main camera's WorldToScreenPoint and the canvas scaleFactor. Nothing runs afterwards, so any later change of resolution leaves the panels with numbers from the old screen. Take an orthographic camera of size 5 on a 1920 by 1080 screen with scaleFactor 1. One cell is 108 canvas units wide. If the window shrinks to 1280 by 720 and the scale stays 1, a cell is really 72 units, but the panels are still laid out for 108.

I move the measuring into its own method, MeasureShadows, which Start calls once the canvas is found. LateUpdate calls it again when the canvas differs from what was last measured. In the example, sizeDelta goes from 1920 by 1080 to 1280 by 720, the comparison fails, and cellScreenSize comes out as 72. Keeping the canvas in a field of the same name lets the measuring lines stay as they are, and the search for it still happens only once.

Comparing Screen.width and Screen.height looks simpler, but the canvas may take on its new scale slightly later than the screen changes. I would then risk measuring with a stale scaleFactor and never looking again. Watching scaleFactor and sizeDelta avoids that, because a late update of either one triggers another measurement. Both are needed: a canvas that scales with the screen can keep its sizeDelta while only scaleFactor moves, and a canvas of constant scale does the opposite. Measuring unconditionally every frame would also work, but it would rewrite the panels constantly for an event that is rare.

The values are recorded at the top of MeasureShadows, so an unchanged canvas costs two comparisons per frame and the panels are left alone. A camera that moves or zooms without a canvas change is still not followed; I leave that out, since the tutorial view is probably fixed. A repeated measurement also reads startingPoint and size as they stand at that moment, so values altered at runtime take effect at the next screen change. The header comment says the panels are measured once, which has to be corrected. A play mode test should change the canvas scale and, separately, its size, then check that the panels match a fresh measurement, and that they stay untouched when neither changes.

@@ -1,6 +1,7 @@
 /*
  * Darkens the screen around a rectangle of world grid cells by sizing four shadow panels, measured
- * once in Start. The rectangle starts at the cell at startingPoint (its top left) and spans size
+ * in Start and again whenever the canvas changes its scale or size, as it does when the screen is
+ * resized. The rectangle starts at the cell at startingPoint (its top left) and spans size
  * cells to the right and down.
  */
 using UnityEngine;
@@ -16,10 +17,34 @@
     public Vector2 startingPoint = new Vector2(1.0f, 4.0f);
     public Vector2 size = new Vector3(3.0f, 3.0f);
 
+    Canvas canvas;
+    RectTransform canvasRect;
+    // Canvas scale and size that the panels were last measured with.
+    float measuredScaleFactor;
+    Vector2 measuredCanvasSize;
+
     // Start is called before the first frame update
     void Start()
     {
-        Canvas canvas = FindObjectOfType<Canvas>();
+        canvas = FindObjectOfType<Canvas>();
+        canvasRect = canvas.GetComponent<RectTransform>();
+        MeasureShadows();
+    }
+
+    // The canvas may take on a new screen size a little late, so its own values are watched.
+    void LateUpdate()
+    {
+        if (canvas.scaleFactor != measuredScaleFactor || canvasRect.sizeDelta != measuredCanvasSize)
+        {
+            MeasureShadows();
+        }
+    }
+
+    void MeasureShadows()
+    {
+        measuredScaleFactor = canvas.scaleFactor;
+        measuredCanvasSize = canvasRect.sizeDelta;
+
         // Width of one world unit in canvas units: the screen distance between x 0 and x 1,
         // divided by the canvas scale factor.
         float cellScreenSize = (Camera.main.WorldToScreenPoint(new Vector2(1.0f, 1.0f))/canvas.scaleFactor).x - (Camera.main.WorldToScreenPoint(new Vector2(0, 0))/canvas.scaleFactor).x;
